Picking up a second sky pickup while the star sky stage is still running breaks it. The balls jump back to the top and then fall twice as fast. A second end timer is set, so the stage "ends" twice and the player gets a second switch-out message. After the end is cancelled, starting the stage again doubles the fall speed the same way. The fall should also follow the frame, not a separate 0.01 s schedule. A second pickup should simply run the stage for its full length again. The stage length and fall speed should be settable from the scene, with today's 10 s and 3 units per second kept as defaults.

Right now `switchin` does five things every time it runs. It tells the player `sceneswitchin`, changes the background, sends all eight balls to the top, starts `InvokeRepeating("moveball", 0, 0.01f)` and schedules `Invoke("switchout", 10f)`. Nothing records that the stage is already running. So a second `startswitch` during the sky piles a second repeating `moveball` on top of the first, and every ball then falls through two steps per round. It also resets all balls to the top, which throws away the player's current view, and it queues a second `switchout`.

Take a pickup at t = 0 and another at t = 4. Today the balls fall at 3 units per second from 0 to 4. From 4 on they fall at about 6, because two repeating invokes are each subtracting `speed * Time.deltaTime`. At t = 10 the first `switchout` cancels every `moveball`, parks the balls, resets the background and sends `sceneswitchout`. At t = 14 the second one does all of that again, so the player gets a second switch-out while it is already on the ground.

`cancleout` has a related problem. It cancels `switchout` and resets the background but leaves `moveball` repeating. If the stage is started again after that, a second repeating call is added and the speed doubles once more.

The step itself is odd too. `moveball` is called on a 0.01 s invoke schedule, but each call moves a ball by `speed * Time.deltaTime`, which is the length of the last frame, not of the invoke interval. The actual fall speed therefore depends on how many times the invoke fires per frame. It only matches `speed` when that is exactly once. Moving the balls from `Update` with the frame's `Time.deltaTime` makes the speed mean what it says.

I want two pieces of state. The first is `moving`, which says the balls are falling. `Update` checks it and calls `moveball` with the step for this frame, which is `speed * Time.deltaTime`. Because it is a single bool and not a stack of invokes, it can never double. `stopballmove` clears it where it used to cancel the repeating invoke, and it still parks every ball at (-7, 0, -1).

The second is `active`, which says the stage itself is running and its end timer is set. `switchin` checks it. When the stage is already active, it still sends `sceneswitchin`, because the comment on `startswitch` says that message parks the pickup and the new pickup must still be parked. It then cancels the pending `switchout` and schedules a fresh one `duration` seconds out, and returns. The background and the balls are left alone. When the stage is not active, it does what it does today and sets both flags.

`switchout` clears `active`. `cancleout` clears it as well but leaves `moving` set. That keeps today's behaviour, where the balls go on falling after a cancel. A later pickup then counts as a fresh start: it changes the background and re-tops the balls, but the speed stays at a single step.

I thought about just calling `CancelInvoke("moveball")` and `CancelInvoke("switchout")` at the top of `switchin` and leaving the rest as it is. That fixes the doubling but still throws the balls back to the top on every pickup, and the movement would still sit on the 0.01 s schedule. Explicit flags also make the re-entry rule easy to read. I also thought about keeping a countdown in `Update` instead of `Invoke("switchout", ...)`. But `cancleout` is built around cancelling that invoke, and keeping the invoke means `cancleout` needs only one extra line.

`speed` becomes public so the scene can tune it. Its name and its default of 3 stay the same. A new public `duration` defaults to 10, which replaces the literal 10f. The scene setup only assigns `starballPrefab`, `nostarballPrefab` and `bg`, so it still compiles and behaves as before with the defaults. The class summary says "for 10 s", so that comment has to say the length is set by `duration`. `moveball` gains a parameter for the step. It was only ever reached through the invoke string, so nothing else should be calling it, though a stray `SendMessage("moveball")` elsewhere is worth a quick search.

The respawn rule is unchanged. A ball at exactly x -7 (taken by the player) or below `-win_y - 0.5f` goes back to the top, and every other ball moves down by the step. Redoing the t = 0 / t = 4 example under the new code: the balls fall at 3 units per second the whole time and are not reset at t = 4. The stage ends once, at t = 14, with a single `sceneswitchout`.

Edge cases: with `Time.timeScale` at 0, `Time.deltaTime` is 0 and the balls hold still, which is what the old per-frame step gave as well. A pickup that lands in the 0.01 s gap before `switchin` runs just goes through the same check one frame later. A test should start the stage twice, four seconds apart. It should check that the fall speed stays at `speed`, that the balls are not teleported at the second start, and that `sceneswitchout` arrives once, `duration` seconds after the second start. A second test should cancel, start again, and check the speed is still single.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The star sky stage: the sky background, 5 star balls and 3 no-star balls falling from the top for
-/// 10 s. A taken ball (parked by PlayerController at x -7) or a fallen one comes back at the top.
+/// duration seconds (10 s by default). A taken ball (parked by PlayerController at x -7) or a fallen
+/// one comes back at the top. Starting the stage again while it runs restarts its countdown.
 /// </summary>
 public class screenswitchController : MonoBehaviour {
 
@@ -13,7 +14,10 @@
     Transform[] balls = new Transform[8];
     float win_x;
     float win_y;
-    float speed = 3f;//下落速度
+    public float speed = 3f;//下落速度
+    public float duration = 10f;//持续时间
+    bool moving = false;//球在下落
+    bool active = false;//星空场景进行中
 
     void Start () {
         win_x = GlobalVariable.win_x;
@@ -26,6 +30,14 @@
         }
     }
 
+    void Update () {
+        if (!moving)
+        {
+            return;
+        }
+        moveball(speed * Time.deltaTime);
+    }
+
     // PlayerController reads the pickup's place after it sends this, and sceneswitchin parks the pickup,
     // so the stage starts a frame later.
     void startswitch()
@@ -36,16 +48,24 @@
     void switchin()
     {
         player.SendMessage("sceneswitchin");
+        if (active)
+        {
+            // already in the sky: the balls keep falling where they are, only the countdown starts over
+            CancelInvoke("switchout");
+            Invoke("switchout", duration);
+            return;
+        }
+        active = true;
         bg.GetComponent<BackgroundController>().changebg();
         for (int i = 0; i < balls.Length; i++)
         {
             toTop(balls[i]);
         }
-        InvokeRepeating("moveball", 0, 0.01f);
-        Invoke("switchout", 10f);
+        moving = true;
+        Invoke("switchout", duration);
     }
 
-    void moveball()
+    void moveball(float step)
     {
         for (int i = 0; i < balls.Length; i++)
         {
@@ -55,7 +75,7 @@
             }
             else
             {
-                balls[i].position -= new Vector3(0, speed * Time.deltaTime, 0);
+                balls[i].position -= new Vector3(0, step, 0);
             }
         }
     }
@@ -67,20 +87,23 @@
 
     void switchout()
     {
+        active = false;
         stopballmove();
         bg.GetComponent<BackgroundController>().resetbg();
         player.SendMessage("sceneswitchout");
     }
 
+    // ends the stage without sending the player out; the balls keep falling until stopballmove
     void cancleout()
     {
         CancelInvoke("switchout");
+        active = false;
         bg.GetComponent<BackgroundController>().resetbg();
     }
 
     void stopballmove()
     {
-        CancelInvoke("moveball");
+        moving = false;
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i].position = new Vector3(-7.0f, 0.0f, -1.0f);
